The remaining time on a dispatch area button is wrong in several ways. It is worked out only when the button is redrawn, so it stands still in between, and the button does not turn to completed by itself. During the last minute a running dispatch reads "00:00", exactly like a finished one, and a dispatch with a day or more left loses its whole days. While the button is on screen, the time should stay current and switch to the completed status when the dispatch finishes. A started minute should count as a full one, and hours should go past 24.

The button's labels are filled in by Invalidate, which runs when the button is renewed. For a chapter in progress that is not completed, it subtracts CurTime from completeTime, writes the running word and formats the Hours and Minutes of the resulting span. This has two separate faults: the moment at which the time is read, and the way the span is turned into text. Both leave the player with a false figure on the same label, so I treat them as one problem.

The first fault is staleness. CurTime is sampled once per redraw and the result becomes a fixed string. If the button is renewed with ten minutes left, it reads "00:10" and keeps reading that until something renews it again. The completed branch has the same weakness, since IsCompleted is only consulted during a redraw. DispatchWindow holds seven of these helpers and probably renews them on particular events; whether it also does so on a timer still has to be checked, but a button that shows a countdown should not depend on that.

The second fault is in the formatting. Hours and Minutes are components of a TimeSpan, not totals. With 30 seconds left, both are zero, so a running dispatch shows "00:00", the very text the completed branch writes. With 26 hours left, Hours is 2 and the day is dropped, so the button shows "02:00". If completeTime has passed while IsCompleted is still false, the components go negative and the text picks up minus signs.

I convert the span to one number, whole minutes left, rounded up, and derive both fields from it by dividing by 60 and taking the remainder. Thirty seconds becomes 1 minute and shows "00:01"; 26 hours becomes 1560 minutes and shows "26:00". The case in the existing comment, 2 h 5 min 30 s, is 126 minutes and shows "02:06" where it shows "02:05" today. That last difference is intended: a started minute counts as a full one, and only then does "00:00" stop appearing while time remains. The comment has to change with it.

I do the rounding on ticks rather than by applying a ceiling to TotalMinutes. TotalMinutes is a double, and an exact five minutes could come out a hair above 5 and be pushed up to 6. Adding one tick less than a minute and dividing as integers has no such risk: exactly five minutes stays 5, and five minutes plus one tick becomes 6. A span of zero or less returns 0, so the minus signs cannot appear, and the running word stays with "00:00" only in the odd case where the time is up but IsCompleted does not say so yet.

For staleness I let the component refresh itself in Update. A coroutine or a repeating invoke would be the other candidates, but a coroutine stops when its object is deactivated and must be restarted, and scaled waits stall if the time scale is zero. Update simply resumes when the button is active again, and because the figure is always computed from CurTime and never counted down locally, the first frame after a pause is already right.

Calling all of Invalidate every frame would work, but it would also look up the fight points, the highlight and the mask again, none of which follow the clock. So I split the status part into its own method, InvalidateState, and keep the rest in Invalidate. The mask statement moves ahead of the split with its condition unchanged. A full redraw therefore still sets everything it sets today.

Per-frame work needs a limit as well. A flag, counting, records that a running time is on display, and Update does nothing without it, so idle and completed buttons cost one test. While counting, the last shown minutes are remembered, and the method returns before the word lookup and the string formatting if the number has not moved. Invalidate clears the flag first, so an explicit redraw always writes the labels, even when the minute happens to be the same.

The transitions follow from that. When IsCompleted turns true, the next Update takes the completed branch, writes the completed word and "00:00", and clears the flag. If the same state object stops being in progress, the idle branch puts the stage name back and clears the flag too. Before the first renewal the flag is false, so Update never touches labels that have not been looked up or a state that has not been assigned.

Tests should pin the text at 30 seconds, at exactly five minutes, at 2 h 5 min 30 s and at 26 hours, and then advance the clock without renewing the button to see the minute drop and the completed status appear. An idle button should keep its stage name across frames. It is also worth checking whether another screen shows the same dispatch with truncated minutes, since the two would then differ by one.

@@ -2,7 +2,8 @@
  * Draws one chapter button in the dispatch area list. RenewHelper stores the zero-based index and
  * that chapter's DispatchState, then redraws the button. The highlight compares the index with the
  * window's one-based SelectedChapter. The labels show either a running or completed status or the
- * stage name. A mask covers chapters the player has not reached. SelectArea hands the index back
+ * stage name, and Update keeps the time of a running dispatch current. A mask covers chapters the
+ * player has not reached. SelectArea hands the index back
  * to DispatchWindow, which toggles its selection.
  */
 using Script.Data.Enum;
@@ -20,6 +21,10 @@
     private bool init = false;
     private int index;
     private DispatchState state;
+
+    // Set while the labels show a running time; shownMinutes is the value they show.
+    private bool counting = false;
+    private int shownMinutes;
 
     private void Init()
     {
@@ -47,6 +52,12 @@
         Invalidate();
     }
 
+    private void Update()
+    {
+        if (counting)
+            InvalidateState();
+    }
+
     private void Invalidate()
     {
         // The index is zero-based while SelectedChapter is one-based, so button 0 lights up for
@@ -56,32 +67,57 @@
         // The fight-point requirement is looked up by the one-based chapter number.
         fightPointLab.text = BasisType.ADVENTURE_OPEN_FIGHT.GetInt(index + 1).ToString();
 
+        // Chapter n unlocks at max stage n*10; for example, button index 2 stays masked until
+        // CurrentMaxStage reaches 30. This is the same threshold DispatchWindow.GoPossible uses.
+        maskObj.SetActive(GameDataManager.Instance.userInfo.CurrentMaxStage < (index + 1) * 10);
+
+        // A full redraw always writes the labels, even if the minute has not changed.
+        counting = false;
+        InvalidateState();
+    }
+
+    private void InvalidateState()
+    {
         if (state.progress)
         {            
             if (state.IsCompleted)
             {
                 stateLab.text = LocalizationData.Instance.GetWord(90224);
+                counting = false;
                 nameLab.text = "00:00";
             }
             else
             {
-                TimeSpan remain = state.completeTime - NonCreateSingleton<GameKeyManager>.Instance.CurTime;
+                int minutes = GetRemainMinutes();
+                // Update gets here every frame, but the text only changes once a minute.
+                if (counting && minutes == shownMinutes)
+                    return;
+
+                counting = true;
+                shownMinutes = minutes;
                 stateLab.text = LocalizationData.Instance.GetWord(90221);
-                // Uses only the Hours and Minutes parts of the remaining span; for example, 2 h 5
-                // min 30 s is shown as "02:05".
-                nameLab.text = string.Format("{0:00}:{1:00}", remain.Hours, remain.Minutes);
+                // Hours do not wrap at a day; for example, 2 h 5 min 30 s is shown as "02:06" and
+                // 26 h as "26:00".
+                nameLab.text = string.Format("{0:00}:{1:00}", minutes / 60, minutes % 60);
             }
         }
         else
         {
+            counting = false;
             stateLab.text = string.Empty;
             // An idle chapter shows its stage name in place of a timer.
             nameLab.text = Extensions.GetStageName(index, -1);
         }
+    }
 
-        // Chapter n unlocks at max stage n*10; for example, button index 2 stays masked until
-        // CurrentMaxStage reaches 30. This is the same threshold DispatchWindow.GoPossible uses.
-        maskObj.SetActive(GameDataManager.Instance.userInfo.CurrentMaxStage < (index + 1) * 10);
+    // A started minute counts as a whole one, so a dispatch with time left never yields 0.
+    private int GetRemainMinutes()
+    {
+        TimeSpan remain = state.completeTime - NonCreateSingleton<GameKeyManager>.Instance.CurTime;
+        if (remain <= TimeSpan.Zero)
+            return 0;
+
+        return (int)((remain.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
     }
 
     public void SelectArea()
